In swap mode a slow swipe on the shoot button is never recognised. Only drag events that are each at least 40 long count as a swipe. A finger moving steadily but gently produces only small steps, so the press falls through and fires a tap on release instead. A swipe should be recognised by how far the finger has moved during the press, not by how fast it moves.

When `shouldJudgeSwap()` is true, `OnDrag` cancels the pending `SetTapType`. It then returns early unless `dlta.magnitude` is at least `swapValue`, which is 40. The direction is taken from the signs and sizes of that same `dlta`. The delta handed to `OnDrag` is probably only the movement since the previous drag event, not the movement since the press began. So the 40 threshold is really a speed threshold. A quick flick clears it in one event. A deliberate, slower swipe arrives as a series of small deltas, and each one is rejected. `gestureType` therefore stays `None`, and the release branch of `OnPress` treats the press as a plain tap. The player swipes and the game shoots.

The fix is to keep a running total of the drag for the current press. The threshold and the direction test then run on that total. One new field holds the sum. It is cleared on press down, next to where `gestureType` is reset to `None`. It is also cleared in the release branch, so nothing carries over between presses. In `OnDrag` the incoming `dlta` is added to the total before the distance check. The magnitude test and the axis comparison then read the total instead of the single step. I could instead lower `swapValue` so small steps pass. That would still judge speed rather than distance and would turn ordinary jitter into swipes, so I prefer the sum. The accumulation sits after the `shouldJudgeSwap()` early return, so outside swap mode nothing changes. `CancelInvoke` still runs before the distance check, so the existing comment about small drags stopping a hold stays true.

Take a slow upward swipe that delivers events of (0, 12). Today every event has magnitude 12, which is below 40, so each returns. On release `gestureType` is `None` and a tap fires, provided more than 0.3 s have passed since `_lastPress`. With the total, the fourth event brings it to (0, 48). Its magnitude is 48, so it passes, and since |0| is not greater than |48| the vertical branch reports `UpSwap`. On release `gestureType` is `UpSwap`, so no tap fires. A fast flick of (60, 5) gives `RightSwap` under both versions, because the total after one event equals the delta.

There are edge cases. Only the first swipe per press is still reported, because the `gestureType != GestureType.None` guard is untouched. Once a swipe is claimed, further accumulation changes nothing. A wobbling drag such as (30, 0) then (-20, 0) is now judged by its net movement of 10 and does not fire. A tie between axes still counts as vertical. The one behavioural shift to keep in mind is slow drift. A finger that creeps 40 or more during a press in swap mode now becomes a swipe rather than a tap. That matches the intent of measuring distance.

A test should cover four cases. A run of small deltas whose sum crosses 40 reports exactly one callback in the right direction and suppresses the release tap. Small deltas whose sum stays under 40 still yield a tap on release. A new press starts from zero even when the previous press ended with leftover movement. A single large delta still behaves as before.

@@ -7,6 +7,8 @@
     private float tempTime;
     private float _longClickDuration = 0.25f;
     private float swapValue = 40f;
+    // Drag movement summed since the current press began.
+    private Vector2 dragTotal = Vector2.zero;
 	private float _lastPress = -1;
     public LpCallBaack mLpCallBaack;
 
@@ -21,6 +23,7 @@
 	  if (pressed)
 	  {
 	    gestureType = GestureType.None;
+	    dragTotal = Vector2.zero;
 		// The 0.3 s gap since the last fire starts from -1, so the first press always passes.
 		// Outside swap mode the tap fires here, on press down.
 		if(Time.realtimeSinceStartup - _lastPress > 0.3f )
@@ -54,6 +57,7 @@
 		 }
 
         gestureType = GestureType.None;
+        dragTotal = Vector2.zero;
         isPress = false;
       }
 
@@ -83,7 +87,10 @@
         // Runs before the distance check, so even a small drag stops the press becoming a hold.
         CancelInvoke();
           
-          if (dlta.magnitude < swapValue)
+          // Each delta is only the movement since the last drag event, so it is summed over the
+          // press; a slow swipe still counts once the finger has travelled far enough.
+          dragTotal += dlta;
+          if (dragTotal.magnitude < swapValue)
           {
             return;
           }
@@ -96,9 +103,9 @@
           }
           
           // A tie between the axes counts as vertical.
-          if (Mathf.Abs(dlta.x) > Mathf.Abs(dlta.y))
+          if (Mathf.Abs(dragTotal.x) > Mathf.Abs(dragTotal.y))
           {
-            if (dlta.x > 0)
+            if (dragTotal.x > 0)
             {
               gestureType = GestureType.RightSwap;
               if (mLpCallBaack != null)
@@ -117,7 +124,7 @@
           }
           else
           {
-            if (dlta.y > 0)
+            if (dragTotal.y > 0)
             {
               gestureType = GestureType.UpSwap;
                 if (mLpCallBaack != null)
